Tapping a card can leave it at the wrong height. The flag that says whether the input manager accepted the card is never cleared on the card. If a later tap is refused, the old "accepted" value still lifts the card, even though the manager never took it.

Select and deselect also move the card by a fixed step whether or not it is already up. Selecting twice, or deselecting a card that sits on its row, pushes it off the row for good.

Cards should only ever sit in one of two positions, on the row or raised once, whatever order the taps and calls arrive in.

Today a tap on an unselected card of the player's calls `inputManager.SetSelectedCards(this, cardIndex, true)` and then raises the card if `success` is true. The manager writes both `success = true` and `success = false` on the card. Nothing on the card's side clears the flag before asking. So if the manager's refusal path does not write `success = false`, the value from an earlier accepted tap is still there, and `SelectCard` runs for a card the manager never took. The comment above that `if` admits the value carries over. It is a real gap and not only a theoretical one.

The movement has a second weakness. `SelectCard` adds 0.15 to `transform.position.y` and `DeselectCard` subtracts 0.15, with no memory of where the card is. The comment on `SelectCard` says the two must alternate or the card drifts, and nothing enforces that. Both methods are public, and `DeselectCard` also tells the manager to drop the card. The manager itself sets `isSelected = false` on cards. A card can probably be marked unselected while it is still physically raised. The next accepted tap then lifts it a second time.

Two worked cases show the effect. Take a card on its row at y = 0. The first tap is accepted: it goes to 0.15, and deselecting brings it back to 0. The second tap is refused, but `success` is still true, so it goes to 0.15 with nothing selected in the manager. That tap shows `isSelected` still false, so the next tap asks again. If that one is accepted, the card ends at 0.30. In the other direction, calling `DeselectCard` twice on a card at 0 leaves it at -0.30. After the change, the refused tap leaves the card at 0, the later accepted tap lifts it to exactly 0.15, and the double deselect leaves it at 0.

The first half of the fix is to clear `success` right before calling `SetSelectedCards` in the click path. That way only the answer to this request decides whether the card rises. I considered relying on the manager to always write the flag. But the card is the one reading it, and a one-line reset here makes the click path correct regardless of how the manager's branches evolve. Resetting it does not change any accepted case, because an acceptance still sets it true inside the call and nothing reads `success` after `SelectCard`.

The second half is to track the physical state with a private `isRaised` field. `SelectCard` only moves the card up when it is not raised. Lowering only happens when it is raised. The offset becomes a named constant `raiseHeight`, with the same 0.15 value, so the up and down steps cannot disagree. I keep `SelectCard` and `DeselectCard` public with their current signatures. Both still forward the highlight to `CardModel.SelectCard`, and `DeselectCard` still calls `SetSelectedCards(..., false)` every time, so the manager sees exactly the calls it sees today.

The lowering moves into a small private `LowerCard` helper. The click path needs to lower a card without telling the manager again. That covers the case where the card is still raised, `isSelected` is false because the manager cleared it directly, and the new request is refused. Leaving that card raised would show a selection the manager does not hold. So after a refusal the click path lowers it if it is raised and removes its highlight. Calling `DeselectCard` there instead would send the manager a drop for a card it just refused, which I want to avoid.

An alternative the code itself suggests is to remember the card's original y and snap back to it. I reject that because the row's position may change while the card is raised. A snap could then throw the card to a stale place, whereas relative moves guarded by a flag follow the row. Another option is to drive the height from `isSelected` alone. That breaks precisely because the manager writes `isSelected` without moving the card.

There are a few edge cases. If `SelectCard` is called on a raised card, it re-applies the highlight but does not move the card. If `DeselectCard` is called on a card at its row, it unhighlights and notifies the manager but does not move the card. If the manager accepts and `SelectCard` runs on an already raised card, its height stays correct. `isRaised` is not reset in `OnEnable`, because a pooled card that is re-enabled keeps its transform, and the flag should keep matching it.

Three comments become false or incomplete and need mending. The one on `success` in the click path now says the value is cleared first. The one on `SelectCard` no longer claims the calls must alternate. The class header now says that accepting depends on the current call and that the card moves at most once each way.

A test should pin down the sequences above. Accept, deselect, refuse must leave y unchanged with `success` false after the refusal. Select twice must give exactly +0.15. Deselect twice from the row must give no movement but two manager notifications. A raised card whose `isSelected` is cleared externally, followed by a refused tap, must end back on its row and unhighlighted.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on a card's Button. For the player's own cards, tapping an unselected card asks
- * InputManagerMP to take it and raises the card only if success is then true. Tapping a selected
- * card lowers it and tells the manager to drop it. The other methods forward highlight and
- * grey-out to CardModel.
+ * InputManagerMP to take it and raises the card only if that call sets success to true. Tapping a
+ * selected card lowers it and tells the manager to drop it. The card remembers whether it is
+ * raised, so it is lifted and lowered at most once each way whatever order the calls come in.
+ * The other methods forward highlight and grey-out to CardModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public bool isSelected = false;
     public bool isPlayersCard=false;
     public bool success= false;
+
+    // Height a selected card is lifted above its row, in world units.
+    const float raiseHeight = 0.15f;
+    // True while the card sits raised above its row; the card is only moved when this says it
+    // is in the other position.
+    bool isRaised = false;
 
     private void OnEnable()
     {
@@ -34,12 +41,21 @@
         {
             if (!isSelected)
             {
+                // Cleared first so a true left by an earlier click cannot raise a card the
+                // manager has just refused.
+                success = false;
                 inputManager.SetSelectedCards(this, this.GetComponent<CardModel>().cardIndex, true);
-                // Only the value of success after SetSelectedCards decides whether the card is
-                // raised; nothing here resets it, so a true value carries over to later clicks.
+                // Only a success set by this call decides whether the card is raised.
                 if (success)
                 {
                     SelectCard();
+                }
+                else if (isRaised)
+                {
+                    // The manager no longer counts the card as selected and refused it again,
+                    // so put it back on its row without sending the manager another drop.
+                    LowerCard();
+                    this.GetComponent<CardModel>().SelectCard(false);
                 }
             }
             else
@@ -79,22 +95,36 @@
 
     public void SelectCard()
     {
-        Vector3 temp = this.transform.position;
-        // Select raises by 0.15 world units and Deselect lowers by the same amount, so the two
-        // must alternate or the card drifts off its row.
-        temp.y += 0.15f;
-        this.transform.position = temp;
+        // A card already raised stays where it is, so repeated selects cannot lift it twice.
+        if (!isRaised)
+        {
+            Vector3 temp = this.transform.position;
+            temp.y += raiseHeight;
+            this.transform.position = temp;
+            isRaised = true;
+        }
         this.GetComponent<CardModel>().SelectCard(true);
     }
 
     public void DeselectCard()
     {
-        Vector3 temp = this.transform.position;
-        temp.y -= 0.15f;
-        this.transform.position = temp;
+        LowerCard();
         this.GetComponent<CardModel>().SelectCard(false);
         inputManager.SetSelectedCards(this, this.GetComponent<CardModel>().cardIndex, false);
 
     }
 
+    // Lowers the card back onto its row only if it is raised, so a card already on its row is
+    // never pushed below it.
+    void LowerCard()
+    {
+        if (isRaised)
+        {
+            Vector3 temp = this.transform.position;
+            temp.y -= raiseHeight;
+            this.transform.position = temp;
+            isRaised = false;
+        }
+    }
+
 }
